The family history test works with a single patient, and it trusts the refusal message when a save names a record that does not exist. A popup that mixed up two patients' relatives, or that stored something while answering with an error, would still pass. Please extend the coverage so that two patients' histories are shown to stay apart, both on reading and when one of them is updated. A refused save must also be shown to leave the stored rows exactly as they were, with no extra row and no changed values. This is medical data, so silent mix-ups matter.

The family history test saves two rows for one patient, reads them back, updates one age and finally posts an id that matches nothing. Each step is sound, but all of it happens inside one patient's data. The handlers take the patient as a posted value, IF_BETEG on the save and numberRec.Ertek on the load, and nothing in the test can tell whether that value really selects anything.

The second weakness is the last check. Its comment says the save is refused rather than a row being added, yet the only thing compared is the text "Nincs ilyen rekord az adatbázisban!". The message is evidence about the answer, not about the table. A handler that inserts first and complains afterwards gives the same text, and the test ends there without looking again.

A concrete input shows this. The refused save posts ids[1] + 1000 with "apa", "60-69", "D002", "E11". Suppose the handler wrongly stores that as a third row and still returns the message. Under the present lines the comparison succeeds and the test passes. With a load after the refusal, three descriptions come back where two are expected, and the test fails where it should.

The values in that post matter too. They are the same as those of the row already stored for "apa", so a handler that overwrote the existing row would leave no trace even if I loaded afterwards. I therefore let the refused row carry "50-59", "D001", "I10". An overwrite then turns "apa|60-69|D002|E11" into "apa|50-59|D001|I10", which the comparison catches. The refusal should not depend on those values, because the comment ties it to the id.

The reason a second patient is awkward today is the shape of the helpers. Save and Load are local functions that capture browser, page and beteg from the one test, so they can only ever speak for that patient, and no other test can reach them. Copying them into a second test would duplicate the indexed field names and the regular expression that finds serverData, and the two copies would drift.

I lift both to static methods of the class, next to Patient, with the patient as an explicit argument. They become SaveHistory and LoadHistory, and the body of each stays what it is: the same URLs, the same field names, the same "hiba" text and the same pattern. I considered leaving thin local wrappers in the existing test to keep its calls short, but a wrapper would hide the patient again, and the patient is the very thing these checks are about.

The comparison of rows deserves a helper as well. The existing test builds a string such as "anya|50-59|D001|I10" from four properties and sorts the results. I need that same description in several places now, so HistoryRows does it once and returns a sorted array. The sort keeps the checks independent of the order in which the page lists the rows, which is what the present comment about Order() already asks for. LoadHistory still returns the JSON, because the ids have to be read from it too.

With that helper at hand I also sharpen the check after the update. At present it compares only the ages, "55-59" and "60-69". If the update put "D002" on the mother's row by mistake, that comparison would not notice. Comparing "anya|55-59|D001|I10" and "apa|60-69|D002|E11" still proves there are exactly two rows with the right ages, and it adds that the illness and BNO codes stayed with their relatives.

The new test gives the first patient the familiar pair of rows and the second a single one, "anya" with "60-69", "D002", "E11". Both patients deliberately have a mother, so a mix-up on the relative alone cannot hide. Loading the first must give "anya|50-59|D001|I10" and "apa|60-69|D002|E11"; loading the second must give only "anya|60-69|D002|E11". If the load ignored the patient, each of the two lists would contain the other's rows and both comparisons would fail.

Reading apart is only half of it, so the test then updates the second patient's row to "55-59", using the id that the load returned. Afterwards the first patient must still read exactly as before and the second must show "anya|55-59|D002|E11". A save that picked its row by relative instead of by id, for instance, would change the first patient's mother, and the unchanged list would expose it. Single() on the second patient's rows also fails loudly if anything foreign is there when the id is taken.

I keep this as a test of its own rather than stretching the existing one. The existing name promises saving, reading back and updating in place, and the check after the refusal still belongs to that story. Separation between patients is a different claim, and a failure should say so by name. The new test signs in as "csalad2", because the console helper probably looks the user up by a unique code, and reusing "csalad" would risk two rows.

The two new patients need TAJ numbers that the other tests do not use. I pick "987 654 418" and "987 654 528", whose last digits satisfy the usual weighted checksum, in case something on the way validates them. Their names are plain labels, "Első Beteg" and "Második Beteg". For the ages and codes I stay with values that the existing test already posts successfully, so that a failure points at the separation and not at an unknown code.

There are cases I leave alone on purpose. A save that mixes a valid row with an unknown id could be handled as a whole or row by row, and the test gives no hint which is intended, so I do not want to pin one by guesswork. Posting one patient's row id under the other patient is similar: the right answer there has to be settled with the handler first. A patient with no rows at all is also left out, since the form of serverData in that case still has to be checked.

What the tests should pin down in the end is short. A load returns the rows of the patient it names and nothing else. An update reaches only the row whose id it carries, with the rest of that row intact. A refusal leaves the stored list equal to what it was before. The comment at the top of the file gains a sentence about the two history helpers, since it already introduces Console and Encrypt to anyone who wants to write another test here.

@@ -3,7 +3,8 @@
  * HTTP, as a signed-in browser would. Console creates a user with the needed rights, signs in with
  * a unit, and keeps the console page, whose RequestVerificationToken every later post carries. It
  * also looks up the user's KEZELO id. Encrypt turns ids into the form the page's script posts, so
- * handlers that take encrypted ids can be called directly. The prescription and catalogue tests
+ * handlers that take encrypted ids can be called directly. SaveHistory and LoadHistory post to the
+ * family history popup's handlers for a given patient. The prescription and catalogue tests
  * rely on the EESZT agent answering the queue tables, and poll or read the database for its
  * results.
  */
@@ -96,6 +97,41 @@
         return beteg.ID_BETEG;
     }
 
+    /// <summary>
+    /// Saves family history rows for the given patient and returns the handler's "hiba" text, which
+    /// is empty on success. An Id of 0 means a new row. The rows are posted as indexed fields
+    /// eCsaladiAnamnezis[0], [1] and so on, which bind to a list.
+    /// </summary>
+    static async Task<string> SaveHistory(HttpClient browser, string page, decimal beteg,
+        params (decimal Id, string Rokon, string Kor, string Betegseg, string Bno)[] rows) =>
+        (await Json(await WebSignInTests.PostForm(browser, "/EESZT/EHR/eCsaladiAnam/FoglEuEHR?handler=CsaladiAnamSave", page,
+            rows.SelectMany((r, i) => new[]
+            {
+                ($"eCsaladiAnamnezis[{i}].ID_CSALADIANAMNEZIS", r.Id.ToString()), ($"eCsaladiAnamnezis[{i}].IF_BETEG", beteg.ToString()),
+                ($"eCsaladiAnamnezis[{i}].RokonsagiFok", r.Rokon), ($"eCsaladiAnamnezis[{i}].EletkorTart", r.Kor),
+                ($"eCsaladiAnamnezis[{i}].BetegsegKod", r.Betegseg), ($"eCsaladiAnamnezis[{i}].BnoKod", r.Bno),
+            }).ToArray()))).GetProperty("hiba").GetString();
+
+    /// <summary>
+    /// Loads the given patient's family history rows. The handler answers with HTML whose script
+    /// assigns the rows to serverData.
+    /// </summary>
+    static async Task<JsonElement> LoadHistory(HttpClient browser, string page, decimal beteg)
+    {
+        var html = await (await WebSignInTests.PostForm(browser, "/EESZT/EHR/eCsaladiAnam/FoglEuEHR?handler=CsaladiAnamLoad", page,
+            ("numberRec.Ertek", beteg.ToString()))).Content.ReadAsStringAsync();
+        // The lazy, Singleline pattern takes the first bracketed array even across lines. If no
+        // match is found, the group is empty and Parse throws.
+        return JsonDocument.Parse(Regex.Match(html, @"var serverData = (\[.*?\]);", RegexOptions.Singleline).Groups[1].Value).RootElement;
+    }
+
+    /// <summary>
+    /// Describes each loaded row as "relative|age|illness|BNO". The result is sorted, so checks do
+    /// not depend on the order the rows come back in.
+    /// </summary>
+    static string[] HistoryRows(JsonElement rows) =>
+        rows.EnumerateArray().Select(r => $"{r.GetProperty("rokonsagiFok")}|{r.GetProperty("eletkorTart")}|{r.GetProperty("betegsegKod")}|{r.GetProperty("bnoKod")}").Order().ToArray();
+
     [Fact]
     public async Task EesztSignInWithTheRightPasswordOpensTheSessionAndAWrongTokenCodeIsRefused()
     {
@@ -208,43 +244,49 @@
     {
         var (browser, page, _) = await Console("csalad");
         decimal beteg = await Patient("987 654 322", "Teszt Júlia");
-        // Posts the rows as indexed fields eCsaladiAnamnezis[0], [1] and so on, which bind to a
-        // list. An Id of 0 means a new row. Returns the "hiba" text, which is empty on success.
-        async Task<string> Save(params (decimal Id, string Rokon, string Kor, string Betegseg, string Bno)[] rows) =>
-            (await Json(await WebSignInTests.PostForm(browser, "/EESZT/EHR/eCsaladiAnam/FoglEuEHR?handler=CsaladiAnamSave", page,
-                rows.SelectMany((r, i) => new[]
-                {
-                    ($"eCsaladiAnamnezis[{i}].ID_CSALADIANAMNEZIS", r.Id.ToString()), ($"eCsaladiAnamnezis[{i}].IF_BETEG", beteg.ToString()),
-                    ($"eCsaladiAnamnezis[{i}].RokonsagiFok", r.Rokon), ($"eCsaladiAnamnezis[{i}].EletkorTart", r.Kor),
-                    ($"eCsaladiAnamnezis[{i}].BetegsegKod", r.Betegseg), ($"eCsaladiAnamnezis[{i}].BnoKod", r.Bno),
-                }).ToArray()))).GetProperty("hiba").GetString();
-        // The load handler answers with HTML whose script assigns the rows to serverData. The
-        // lazy, Singleline pattern takes the first bracketed array even across lines. If no match
-        // is found, the group is empty and Parse throws.
-        async Task<JsonElement> Load()
-        {
-            var html = await (await WebSignInTests.PostForm(browser, "/EESZT/EHR/eCsaladiAnam/FoglEuEHR?handler=CsaladiAnamLoad", page,
-                ("numberRec.Ertek", beteg.ToString()))).Content.ReadAsStringAsync();
-            return JsonDocument.Parse(Regex.Match(html, @"var serverData = (\[.*?\]);", RegexOptions.Singleline).Groups[1].Value).RootElement;
-        }
-
-        Assert.Equal("", await Save((0, "anya", "50-59", "D001", "I10"), (0, "apa", "60-69", "D002", "E11")));
-        var loaded = await Load();
-        // Order() makes the check independent of the order the rows come back in.
-        Assert.Equal(new[] { "anya|50-59|D001|I10", "apa|60-69|D002|E11" },
-            loaded.EnumerateArray().Select(r => $"{r.GetProperty("rokonsagiFok")}|{r.GetProperty("eletkorTart")}|{r.GetProperty("betegsegKod")}|{r.GetProperty("bnoKod")}").Order());
+        Assert.Equal("", await SaveHistory(browser, page, beteg, (0, "anya", "50-59", "D001", "I10"), (0, "apa", "60-69", "D002", "E11")));
+        var loaded = await LoadHistory(browser, page, beteg);
+        Assert.Equal(new[] { "anya|50-59|D001|I10", "apa|60-69|D002|E11" }, HistoryRows(loaded));
 
         // Saved again with the ids the popup holds: the rows are updated, none added.
         decimal[] ids = loaded.EnumerateArray().OrderBy(r => r.GetProperty("rokonsagiFok").GetString()).Select(r => r.GetProperty("iD_CSALADIANAMNEZIS").GetDecimal()).ToArray();
         // The ids were sorted by rokonsagiFok, and "anya" sorts before "apa", so ids[0] is the
         // first row and ids[1] the second. Only the first row's age changes.
-        Assert.Equal("", await Save((ids[0], "anya", "55-59", "D001", "I10"), (ids[1], "apa", "60-69", "D002", "E11")));
-        // Still exactly two rows, with the new age on the first, so the save updated rows and
-        // added none.
-        Assert.Equal(new[] { "55-59", "60-69" }, (await Load()).EnumerateArray().Select(r => r.GetProperty("eletkorTart").GetString()).Order());
+        Assert.Equal("", await SaveHistory(browser, page, beteg, (ids[0], "anya", "55-59", "D001", "I10"), (ids[1], "apa", "60-69", "D002", "E11")));
+        // Still exactly two rows, with the new age on the first and everything else as it was, so
+        // the save updated rows and added none.
+        string[] updated = { "anya|55-59|D001|I10", "apa|60-69|D002|E11" };
+        Assert.Equal(updated, HistoryRows(await LoadHistory(browser, page, beteg)));
 
         // An id 1000 above an existing one matches no row, so the save is refused rather than a
         // row being added.
-        Assert.Equal("Nincs ilyen rekord az adatbázisban!", await Save((ids[1] + 1000, "apa", "60-69", "D002", "E11")));
+        Assert.Equal("Nincs ilyen rekord az adatbázisban!", await SaveHistory(browser, page, beteg, (ids[1] + 1000, "apa", "50-59", "D001", "I10")));
+        // The refused row differs from the stored "apa" row, so both an added row and an
+        // overwritten one would show here.
+        Assert.Equal(updated, HistoryRows(await LoadHistory(browser, page, beteg)));
+    }
+
+    [Fact]
+    public async Task FamilyHistoriesOfTwoPatientsStayApart()
+    {
+        var (browser, page, _) = await Console("csalad2");
+        decimal first = await Patient("987 654 418", "Első Beteg");
+        decimal second = await Patient("987 654 528", "Második Beteg");
+
+        // Both patients have an "anya" row, with different values, so a mix-up by relative shows.
+        Assert.Equal("", await SaveHistory(browser, page, first, (0, "anya", "50-59", "D001", "I10"), (0, "apa", "60-69", "D002", "E11")));
+        Assert.Equal("", await SaveHistory(browser, page, second, (0, "anya", "60-69", "D002", "E11")));
+
+        // Each load returns the rows of the patient it names and no others.
+        string[] firstRows = { "anya|50-59|D001|I10", "apa|60-69|D002|E11" };
+        Assert.Equal(firstRows, HistoryRows(await LoadHistory(browser, page, first)));
+        var loaded = await LoadHistory(browser, page, second);
+        Assert.Equal(new[] { "anya|60-69|D002|E11" }, HistoryRows(loaded));
+
+        // Updating the second patient's row changes that row only.
+        decimal id = loaded.EnumerateArray().Single().GetProperty("iD_CSALADIANAMNEZIS").GetDecimal();
+        Assert.Equal("", await SaveHistory(browser, page, second, (id, "anya", "55-59", "D002", "E11")));
+        Assert.Equal(new[] { "anya|55-59|D002|E11" }, HistoryRows(await LoadHistory(browser, page, second)));
+        Assert.Equal(firstRows, HistoryRows(await LoadHistory(browser, page, first)));
     }
 }
